The callback forms of PlayerInsightSetSegments and PlayerInsightTrackEvents send the caller's list object itself. If the caller reuses or clears that list right after starting the request, a different set of segments or events can go out. The request should carry the list contents as they were at call time.

The callback overloads of PlayerInsightSetSegments and PlayerInsightTrackEvents build the request message by assigning the caller's list directly: Segments = segments and Events = events. That list is the same object the caller holds. These overloads hand onSuccess and onError to Call, so the request is probably sent and serialized in the background after the method has returned. Any change the caller makes to the list in that gap ends up in the message. A pattern like filling a buffer list, calling PlayerInsightTrackEvents with callbacks, and then clearing the buffer for the next batch can send an empty or partly filled event list.

The fix is to take a shallow copy of the list at call time and put the copy in the request. I only do this in the two callback overloads. The blocking overloads return after Call has finished, so the caller has no chance to change the list while the request is in flight, and the comment in the blocking PlayerInsightSetSegments about sending "the same list object" stays true. I could instead tell callers not to touch the list, but a quiet requirement like that is easy to break. A copy costs little next to a network call.

Null has to behave as it does today. new List<T>(null) throws, so the copy keeps null as null, and the message gets the same null Segments or Events value it gets now. The copy is shallow. Each ProgressEvent is still the caller's object, so editing an event in place after the call can still leak through. Guarding against that would mean cloning messages, and this file has no way to do it. Reusing a list is the common case, and the copy covers it.

For example, a caller passes segments ["vip"] and then calls segments.Clear() straight away. Today the request can go out with an empty Segments list if serialization runs after the clear. After the fix it always carries ["vip"]. A test should start the callback form, change the list before the stubbed channel serializes, and check that the original items were sent. A second test should check that a null list still reaches the message as null.

@@ -66,11 +66,14 @@
             List<string> segments,
             Callback<PlayerIOChannel.PlayerInsightState> onSuccess, Callback<PlayerIOError> onError)
         {
+            // The request may be written out after this method returns, so it gets its own copy
+            // of the list; later changes by the caller must not alter what is sent.
+            var segmentsCopy = segments == null ? null : new List<string>(segments);
             Call<PlayerIOChannel.GetCustomNotificationSettingsInput, PlayerIOChannel.GetCustomNotificationSettingsOutput, PlayerIOError>(
                 304,
                 new PlayerIOChannel.GetCustomNotificationSettingsInput()
                 {
-                    Segments = segments
+                    Segments = segmentsCopy
                 }
             , onSuccess == null ? null : new Callback<PlayerIOChannel.GetCustomNotificationSettingsOutput>((success) =>
             {
@@ -127,11 +130,14 @@
             List<PlayerIOChannel.ProgressEvent> events,
             Callback onSuccess, Callback<PlayerIOError> onError)
         {
+            // Copy the list for the same reason as in PlayerInsightSetSegments: a caller that
+            // reuses or clears its buffer after this call must not change the events sent.
+            var eventsCopy = events == null ? null : new List<PlayerIOChannel.ProgressEvent>(events);
             Call<PlayerIOChannel.UpdateAchievementProgressInput, PlayerIOChannel.UpdateAchievementProgressOutput, PlayerIOError>(
                 311,
                 new PlayerIOChannel.UpdateAchievementProgressInput()
                 {
-                    Events = events
+                    Events = eventsCopy
                 },
                 onSuccess == null ? null : new Callback<PlayerIOChannel.UpdateAchievementProgressOutput>((success) => onSuccess()), onError
             );
